The example shell shows only the first table given on the command line and silently ignores any further paths. Let it accept several tables and process them in the order given, reporting each one that no module takes, so that one start and login is enough to look at related tables. Calls with one table must keep working as they do.

After loading the modules, Main builds exactly one DesktopMessage, from args[3], and passes it to ProcessDesktopMessage. Nothing reads args[4] or anything after it, so a second path is dropped without a word. Anyone comparing two tables has to start the program and log in again for each, although the connection and the loaded modules would serve for both.

I repeat the create, process and report steps for every argument from index 3 on, using the same connection and shell. Packing several paths into one message would rest on the resource format and on what the DataGrid module understands, whereas one message per table uses the form that already works. The messages go out strictly in sequence. Whether a second table waits until the first is closed depends on how the module shows its form; probably it does, but that should be checked by hand.

With data/a.dbf and data/b.dbf as the fourth and fifth arguments, the present lines create a message for localhost/data/a.dbf only. The new lines create that one and then another for localhost/data/b.dbf. With data/a.dbf alone, both give the single message for localhost/data/a.dbf.

The loop tests its condition at the end on purpose. If the table is left out, args[3] still fails with an index error as it does today; a plain for loop would finish quietly having shown nothing. A refused message is reported with its TextBody and the loop goes on, so one refused table does not hide the next, while an exception still ends the run. The class comment speaks of one message and one table, so it and the sample command line have to change too. A test should pin down the order of the messages, that a refusal does not stop later ones, and that a single path yields exactly one message.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// The smallest shell for desktop modules: it loads the DataGrid module and hands it one
-    /// desktop message that shows a .dbf table of a meta server.
+    /// desktop message for each .dbf table of a meta server that the command line names.
+    /// The first table is required, the messages are sent in the order of the arguments.
     /// </summary>
     /// <example>
-    /// mono RallaVik.Desktop.Example.exe localhost:48721 user password data/table.dbf
+    /// mono RallaVik.Desktop.Example.exe localhost:48721 user password data/table.dbf [data/other.dbf ...]
     /// </example>
     public class ExampleShell : IDesktopShell
     {
@@ -34,12 +35,19 @@
                 Console.Write(loader.ErrorLog);
             }
 
-            // The message names no host, so its resource is on the connection it came from.
-            DesktopMessage message = DesktopMessage.Create("DataGrid", connection, "localhost/" + args[3]);
-            if (!shell.ProcessDesktopMessage(message))
+            // At least one table is required, so the first one is read without a check.
+            int index = 3;
+            do
             {
-                shell.ReportError("No module took the message " + message.TextBody);
+                // The message names no host, so its resource is on the connection it came from.
+                DesktopMessage message = DesktopMessage.Create("DataGrid", connection, "localhost/" + args[index]);
+                if (!shell.ProcessDesktopMessage(message))
+                {
+                    shell.ReportError("No module took the message " + message.TextBody);
+                }
+                index++;
             }
+            while (index < args.Length);
         }
 
         public string ShellName { get { return "RallaVik Desktop Example"; } }
